Opening the workspace with a valid case password always writes the CurrencyFormat entry from DateFormat.ini into the user's global settings. That causes two problems. If the file is missing, or the entry is empty, the user's stored currency format is overwritten with an empty value. And even when nothing has changed, the same value is saved again on every page load.

The file's value should still take precedence, but only when it actually supplies a format:

- No file, or a blank entry, should leave the stored setting alone.
- A value that already matches the stored one should not be written again.

On a valid password, Page_Load opens the case with the licensing service and asks DateFormat for the case date format. It then builds an IniFile from Server.MapPath("DateFormat.ini"), reads the CurrencyFormat key from the CurrencyFormat section, gets the user's global settings through caseInfo.SettingsGlobal(caseInfo.UserName), and calls set_Key("CurrencyFormat", currFormat) with no conditions. The comment above that call says so directly: the ini value is written on each valid load and replaces whatever the settings already held.

There are two weaknesses here, and they come from one cause: the value read is used without looking at it. First, nothing checks whether the file exists or whether the entry has any content. A lookup of a missing key or a missing file most likely comes back as an empty string. That empty string then goes straight into set_Key and wipes out a currency format that was configured before. Second, nothing compares the ini value with the stored one. Every valid workspace load therefore saves the setting again, even though the value is almost always the same.

I want to keep the rule that the configured file wins. An administrator who edits DateFormat.ini expects users to pick up the new format on their next load, and the existing comment describes that as intended. What changes is only what counts as a configured value. It has to be a file that exists and an entry that is not blank. The write also happens only when the stored value differs.

I could handle this with a couple of conditions inside Page_Load. But the block is already indented awkwardly, with mixed tabs and spaces, and it sits next to the licensing call, which has nothing to do with formats. I would rather move the currency handling into its own private method on the page. That method can return early when there is nothing to apply. Page_Load then reads as a short sequence: open the case with licensing, get the date format, apply the currency format. The early returns stay out of the main flow, so Page_Load's error handling and its else branch for an invalid password remain unchanged.

The section name, the key name and the file name each appear as literals. The key name is used three times, once as the section, once as the ini key and once in set_Key, and it will now also be used in a get_Key call. I will put all three in private constants on the class. The stored key stays "CurrencyFormat", because saved user settings and whatever else reads them rely on that name. The file name and section stay exactly the same.

For the missing-file case I will check File.Exists on the mapped path before building the IniFile. That needs a using for System.IO, which I add next to the other System imports. The path is still resolved with Server.MapPath on the bare file name, so it still resolves relative to the current request. I keep the comment that says so and move it into the new method with the code it describes.

For the blank-entry case, I read the value through a small static helper. It constructs the IniFile and calls GetPrivateProfileString with the same two arguments as today. If it gets null back, it returns an empty string, so the caller always has a string to work with.

I deliberately do not trim the returned value before storing it. Whatever the file holds today is written unchanged, and I don't want to quietly change what a user ends up with. Instead I use Trim only in the test for whether anything is configured. A value that is empty or only whitespace counts as "not configured" and leaves the settings alone. Anything else is written exactly as read.

For the repeated writes, I read the current value with s.get_Key, the same call the licensing method already uses on a Settings object. I then compare the two with string.Equals and StringComparison.Ordinal. The comparison is ordinal and case-sensitive on purpose, since format strings can treat letter case as meaningful, and a case-only edit in the file should still reach the user. If get_Key returns null, string.Equals simply reports a difference and the value is written, so I don't need a separate null branch there.

Some examples make the before and after concrete. Say the user's stored format is "#,##0.00" and the CurrencyFormat entry is missing from DateFormat.ini. Today currFormat is very probably empty and the stored "#,##0.00" becomes empty. With the new code the trimmed value has length zero, the method returns before touching the settings, and "#,##0.00" survives.

Now say the file says "#,##0.00" and the stored value is also "#,##0.00". Today set_Key is called again on every load; afterwards no set_Key happens. If the stored value is "0.00" instead, both versions write "#,##0.00", so an administrator's change to the file still propagates exactly as before. When the file does not exist at all, today's outcome depends on IniFile's behaviour for a missing path, most likely an empty value that gets written. Afterwards File.Exists short-circuits and nothing is read or written.

One comment elsewhere becomes false. In LoadLicensingWebServiceSettings, a note says the licensing settings are read with an empty user name, "unlike the per-user calls in Page_Load". Once the per-user settings access moves out, Page_Load makes no such call. I will reword that comment to point at the new method. The header comment at the top of the file also describes the currency step as an unconditional copy, so I will update it to state the conditions: the file exists, the value is not blank, and it differs from what is stored.

I leave the date format lines untouched. GetCaseDateFormat is still called, and its result is still assigned, even though the currency step does not use it. It may matter for its side effects, and it is not part of this task. LoadLicensingWebServiceSettings and GenerateWorkspaceTitle also stay exactly as they are. Exceptions thrown while reading the ini file or touching settings still reach Page_Load's catch block and produce the same error page. The invalid-password branch still writes the same "Invalid Case Password" page, so a request for Workspace.aspx on an invalid case still gets that text.

A test should pin down three things:

- A missing entry, and a whitespace-only entry, leave a previously stored currency format unchanged.
- A stored value equal to the file's value causes no set_Key call.
- A differing value is written exactly as read, including its original spacing.

A fourth check should cover a case that differs only in letter case, for example a different capitalisation of a format letter. It confirms the ordinal comparison still treats them as different. Finally, the existing behaviour should still hold: with no DateFormat.ini present, loading the workspace for a valid case still succeeds.

@@ -2,10 +2,13 @@
  * Runs on every load of the workspace page after the session is checked. A valid case password
  * leads to three steps: the case is opened with the licensing web service, old login and case
  * access logs are cleared, and the currency format from DateFormat.ini is copied into the user's
- * global settings. An invalid password instead gets a page that calls startWebBlaze on load.
+ * global settings. The copy only happens when the file exists, its entry is not blank and the
+ * value differs from the stored one, so a missing or empty entry never clears a stored format.
+ * An invalid password instead gets a page that calls startWebBlaze on load.
  * GenerateWorkspaceTitle writes the title text into the response wherever it is called.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,9 @@
 	/// </summary>
 	public class Workspace : PageBase
 	{
+		private const string CurrencyFormatIniFile = "DateFormat.ini";
+		private const string CurrencyFormatSection = "CurrencyFormat";
+		private const string CurrencyFormatKey = "CurrencyFormat";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,15 +45,7 @@
                     Midania.BusinessLogic.DateFormat dateF = new Midania.BusinessLogic.DateFormat();
                     string dateFormat = dateF.GetCaseDateFormat(caseInfo);
 
-                    // MapPath resolves DateFormat.ini relative to the current request, so the file
-                    // is looked up beside this page.
-                    IniFile ini = new IniFile(Server.MapPath("DateFormat.ini"));
-                    string currFormat = ini.GetPrivateProfileString("CurrencyFormat", "CurrencyFormat");
-		            string user = caseInfo.UserName;
-		            Settings s = caseInfo.SettingsGlobal(user);
-		            // The ini value is written again on each valid load, replacing any value the
-		            // user's settings already held.
-		            s.set_Key("CurrencyFormat", currFormat);
+                    ApplyCurrencyFormatSetting(caseInfo);
 				}
 				else
 				{
@@ -70,8 +68,8 @@
 			{
 				System.Globalization.CultureInfo culture = CultureFormatProvider.Instance().Culture;
 
-				// These settings are read with an empty user name, unlike the per-user calls in
-				// Page_Load.
+				// These settings are read with an empty user name, unlike the per-user call in
+				// ApplyCurrencyFormatSetting.
 				SLTMain.Settings settings = caseInfo.SettingsGlobal(string.Empty);
 				string settingValue = settings.get_Key("SessionValidationUserNameIPAddress");
 				// An empty setting falls back to True and is saved, so later loads read the stored
@@ -123,6 +121,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the currency format configured in DateFormat.ini into the user's global settings.
+		/// </summary>
+		private void ApplyCurrencyFormatSetting(CaseInformation caseInfo)
+		{
+			// MapPath resolves DateFormat.ini relative to the current request, so the file
+			// is looked up beside this page.
+			string iniPath = Server.MapPath(CurrencyFormatIniFile);
+
+			// Without the file there is no configured format, and the user's stored value is
+			// left as it is rather than being replaced.
+			if (!File.Exists(iniPath))
+			{
+				return;
+			}
+
+			string currFormat = ReadConfiguredCurrencyFormat(iniPath);
+
+			// A missing, empty or whitespace-only entry means no format is configured, so it
+			// must not blank out a format the user's settings already hold.
+			if (currFormat.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string user = caseInfo.UserName;
+			Settings s = caseInfo.SettingsGlobal(user);
+
+			// The configured value still replaces a different stored one, but it is only written
+			// when the two differ, so an unchanged setting is not saved again on each load.
+			// Format strings can be case sensitive, so the comparison is ordinal.
+			string storedFormat = s.get_Key(CurrencyFormatKey);
+			if (!string.Equals(storedFormat, currFormat, StringComparison.Ordinal))
+			{
+				s.set_Key(CurrencyFormatKey, currFormat);
+			}
+		}
+
+		/// <summary>
+		/// Reads the currency format entry from the given ini file. The value is returned exactly
+		/// as read; a missing entry is returned as an empty string.
+		/// </summary>
+		private static string ReadConfiguredCurrencyFormat(string iniPath)
+		{
+			IniFile ini = new IniFile(iniPath);
+			string value = ini.GetPrivateProfileString(CurrencyFormatSection, CurrencyFormatKey);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+
 		public void GenerateWorkspaceTitle()
 		{
 			try
